The diamond platform's size, speed and easing are fixed in the code: every leg moves exactly 4.72145 by 2.28565 over 2 seconds with easeInOutQuad. To get a smaller, faster or slower diamond, a level designer has to copy the script and edit the numbers in four places. The platform also never stops at a corner, so there is no window for the player to step on or off. Make the leg size, leg time, easing and an optional corner pause adjustable per platform in the inspector. Also show the resulting path in the editor. Existing platforms must behave exactly as they do now.

Today the loop is four coroutines, left2up, up2right, right2rdown and down2left. Each one issues a single iTween.MoveTo whose target is the current position plus a signed pair of literals, 4.72145 in x and 2.28565 in y. Each call also has a literal "time" of 2 and an "EaseType" of "easeInOutQuad". The onComplete name of each leg starts the next leg, and the signs of the four legs cancel, so the path closes. The only per-instance setting is isstartleft, which chooses which corner the loop leaves first.

The problem is that the shape and timing of the diamond are written out four times. Changing the size means editing all four MoveTo lines and keeping their signs consistent. A single wrong sign would stop the legs from cancelling, and the platform would wander off. Every platform that uses this component therefore moves identically, and there is no stop at the corners.

I want public fields with the current values as defaults: legOffsetX = 4.72145f, legOffsetY = 2.28565f, legTime = 2f and easeType = "easeInOutQuad". I also want cornerPause = 0f. With these defaults, a platform that never touches the inspector builds the same hash it builds today. Its timing stays the same too, because iTween's "delay" of 0 adds nothing. I know a hazard test drives grd3 with the values 8, 4.72145 and 5.28565, which presumably match the eight-second lap and the current leg size. Keeping the defaults identical is what keeps that test meaningful.

The code itself suggests two ways to use the fields. One is to swap the literals in each of the four MoveTo lines for field references. The other is to pull the call into one helper. I prefer the helper, moveleg(signx, signy, oncomplete), named in the file's lowercase method style. Each leg then states only its direction and its callback: (1, 1) for left2up, (1, -1) for up2right, (-1, -1) for right2rdown and (-1, 1) for down2left. Written like that, it is easy to check that the signs cancel, and the hash format lives in one place. The coroutines and their callback names stay, because iTween finds the callbacks by string through onComplete. The names left2updone and the rest must not change.

For the corner pause I use iTween's own "delay" key in the same hash rather than a WaitForSeconds inside the coroutines. The coroutines only issue the tween and yield once, and the chaining is done by onComplete, not by the coroutine. A delay on the tween fits that structure. The target is computed when moveleg runs, which is at the corner, so waiting first and moving second still ends on the right corner. One consequence is that the very first leg also waits cornerPause before it starts, because it goes through the same helper. I consider that consistent, since the platform is sitting at a corner at that moment too.

Bad inspector values need a guard. A legTime of zero or below would make iTween complete at once or misbehave, so the helper passes Mathf.Max(0.01f, legTime). A negative cornerPause is meaningless, so it is clamped with Mathf.Max(0f, cornerPause). Both clamps run at call time, which also means a change made while playing applies from the next leg onward.

The offsets are a different matter. Each leg is relative to where the previous one ended. If legOffsetX changes halfway through a lap, the legs no longer cancel, and the loop shifts by the difference. I do not try to prevent that, because it is the same relative-move design the platform already uses. I note it in the field comment so a designer is not surprised when tuning in play mode.

The task also asks that the configured path be visible, so the size can be tuned without pressing play. I add OnDrawGizmosSelected, which draws the four edges from the start corner. The loop leaves the left corner with (+X, +Y) then (+X, −Y) when isstartleft is true. When it is false, it leaves the right corner with (−X, −Y) then (−X, +Y). Both cases are the same two vectors multiplied by a direction of 1 or −1, followed by their negatives. The gizmo builds b = a + up, c = b + across, d = c − up and closes back to a. In play mode the platform is no longer at its start, so Start records startcorner and sets hasstartcorner before launching the loop. The gizmo anchors to that stored corner instead of the moving transform.

Here are two examples. With defaults and the platform at (0, 0), left2up today targets (4.72145, 2.28565) over 2 seconds with no delay. With the new lines, moveleg(1f, 1f, …) targets 0 + 1 × 4.72145 and 0 + 1 × 2.28565, with time Max(0.01, 2) = 2 and delay 0. The result is the same tween, and a lap still takes four legs of 2 seconds, 8 seconds in all. Now take legOffsetX = 3, legOffsetY = 1.5, legTime = 1 and cornerPause = 0.5. The first leg from (0, 0) waits half a second and then moves to (3, 1.5) in one second. up2right goes to (6, 0), right2rdown to (3, −1.5), and down2left back to (0, 0). The lap now takes 6 seconds with a visible stop at every corner.

The trigger code does not change. The player is still parented to the platform and placed 0.8 above its origin in y, so it rides through the pauses the same way it rides through the moves. The header comment, however, states that the legs are 2-second legs of 4.72145 by 2.28565, and that stops being a fixed fact. I rewrite it to describe those numbers as defaults and to mention the pause, the ease and the gizmo.

A test should pin down that default settings reproduce today's first target and the 8-second lap. With a nonzero cornerPause, the platform should stay still for that long at a corner before moving. After one full lap with custom offsets, the platform should be back at its start position within float tolerance, for both values of isstartleft. A legTime of zero or below should still move the platform instead of stalling the chain.

@@ -1,9 +1,12 @@
 /*
- * Moves a platform around a diamond in four 2-second iTween legs, each offset by 4.72145 in x and
- * 2.28565 in y with changing signs, chained through onComplete callbacks. The four legs sum to
- * zero, so the last one returns to the start and the loop begins again. A player entering the
- * trigger is parented to the platform and placed 0.8 above it, so it rides along, and is
- * unparented only when it leaves while jumping.
+ * Moves a platform around a diamond in four iTween legs, each offset by legOffsetX in x and
+ * legOffsetY in y with changing signs, chained through onComplete callbacks. By default each leg
+ * takes 2 seconds and moves 4.72145 by 2.28565 with easeInOutQuad; leg size, leg time, easing and
+ * an optional pause at each corner can be set per platform in the inspector. The four legs sum to
+ * zero, so the last one returns to the start and the loop begins again. When selected in the
+ * editor, the platform draws the diamond it will follow. A player entering the trigger is
+ * parented to the platform and placed 0.8 above it, so it rides along, and is unparented only
+ * when it leaves while jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +15,23 @@
 {
     ThirdPersonControllers pl;
     public bool isstartleft = true;
+    // Horizontal and vertical distance covered by each leg; the diamond is twice as wide and twice
+    // as tall as these. Changing them while playing shifts the loop, since each leg moves relative
+    // to where the last one ended.
+    public float legOffsetX = 4.72145f;
+    public float legOffsetY = 2.28565f;
+    // Seconds each leg takes to travel from one corner to the next.
+    public float legTime = 2f;
+    // Seconds the platform waits at a corner before starting the next leg. Zero keeps it moving.
+    public float cornerPause = 0f;
+    // iTween ease applied to every leg.
+    public string easeType = "easeInOutQuad";
+    Vector3 startcorner;
+    bool hasstartcorner;
     void Start()
     {
+        startcorner = transform.position;
+        hasstartcorner = true;
         if (isstartleft)
         {
             StartCoroutine(left2up());
@@ -26,9 +44,16 @@
         }
 
     }
+    // Starts one leg from the current corner using the inspector settings and names the callback
+    // that chains the next leg.
+    void moveleg(float signx, float signy, string oncomplete)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("x", transform.position.x + signx * legOffsetX, "y", transform.position.y + signy * legOffsetY, "time", Mathf.Max(0.01f, legTime), "delay", Mathf.Max(0f, cornerPause), "EaseType", easeType, "onComplete", oncomplete));
+    }
+
     IEnumerator left2up()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("x", transform.position.x + 4.72145f, "y", transform.position.y + 2.28565f, "time", 2, "EaseType", "easeInOutQuad", "onComplete", "left2updone"));
+        moveleg(1f, 1f, "left2updone");
         yield return null;
     }
     IEnumerator left2updone()
@@ -41,7 +66,7 @@
 
     IEnumerator up2right()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("x", transform.position.x + 4.72145f, "y", transform.position.y - 2.28565f, "time", 2, "EaseType", "easeInOutQuad", "onComplete", "up2rightdone"));
+        moveleg(1f, -1f, "up2rightdone");
         yield return null;
     }
 
@@ -54,7 +79,7 @@
 
     IEnumerator right2rdown()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("x", transform.position.x - 4.72145f, "y", transform.position.y - 2.28565f, "time", 2, "EaseType", "easeInOutQuad", "onComplete", "right2rdowndone"));
+        moveleg(-1f, -1f, "right2rdowndone");
         yield return null;
     }
 
@@ -68,7 +93,7 @@
 
     IEnumerator down2left()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("x", transform.position.x - 4.72145f, "y", transform.position.y + 2.28565f, "time", 2, "EaseType", "easeInOutQuad", "onComplete", "down2leftdone"));
+        moveleg(-1f, 1f, "down2leftdone");
         yield return null;
     }
 
@@ -129,4 +154,22 @@
 
     }
 
+    // Draws the diamond the platform follows with the current settings. In play mode it stays
+    // anchored to the corner the loop started from.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 a = hasstartcorner ? startcorner : transform.position;
+        float dirx = isstartleft ? 1f : -1f;
+        Vector3 up = new Vector3(legOffsetX, legOffsetY, 0f) * dirx;
+        Vector3 across = new Vector3(legOffsetX, -legOffsetY, 0f) * dirx;
+        Vector3 b = a + up;
+        Vector3 c = b + across;
+        Vector3 d = c - up;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(a, b);
+        Gizmos.DrawLine(b, c);
+        Gizmos.DrawLine(c, d);
+        Gizmos.DrawLine(d, a);
+    }
+
 }
